The in-level progress label handles only four languages. If the selected language is anything other than Chinese, English, Thai or Vietnamese, the label is never written, so players see whatever placeholder text the prefab holds instead of their remaining rounds or distance. The English text is also copied into three branches for each level type, so any wording change has to be made six times and the copies can drift apart. Every non-Chinese language should show the English text, which should be defined once. The existing Chinese and English output must stay exactly as it is.

Each frame, `Update` checks which kind of level is running. For a cannon level it works out the remaining rounds from `targetRoundPerLevel` and `currentRound`. For a running level it reads `RewardsLevel_Base.currentDistance`. Then a four-way `if`/`else if` on `GamePlaySingletonData.selectedLangue` picks the text. Chinese gets its own wording. English, Thai and Vietnamese each get the same English wording, written out again in their own branch. No branch catches other languages, so for them `label_round.text` is never assigned, as the comment inside the cannon branch admits.

The bug follows from that structure. Suppose `selectedLangue` holds any value outside the four, such as Japanese, German or `SystemLanguage.Unknown`. Both chains then fall through and the label keeps the text it had when the prefab was built. That text is probably a placeholder, or empty. The player gets no progress information at all, even though a perfectly usable English string is already written three times. Whether `selectedLangue` can ever hold such a value depends on how it is set elsewhere. If it is seeded from the device language, it probably can. Either way, a display that goes silent for an unlisted language is a poor failure mode.

The duplication is a second, related weakness. The three English branches already differ in spacing in the source, though their output is the same. A wording change such as "Highest" to "Best" would need six matching edits across two blocks, and missing one would quietly make Thai or Vietnamese players see different text from English players.

My plan is to build the label text in one small private method. It takes the Chinese title, the Chinese "best" fragment, the English title, and the current and best values already turned into strings. If the language is Chinese it joins the Chinese pieces. Otherwise it returns the English title, the current value, "\nHighest:" and the best value. Each level branch in `Update` then shrinks to a single assignment to `label_round.text` through that method, and the six language branches go away.

I considered two alternatives. One is a `switch` with the English cases falling through together. That removes some repetition but still needs a `default`, and would still list languages that gain nothing from being listed. The other is a lookup table keyed by language, which is heavier than two sets of wording justify. NGUI's own localization could also do this, but it would need keys in a localization file I have no reason to believe exists, and it would change where the text lives. The helper keeps the strings in this class, next to where they are used.

The Chinese strings need care because the two level types are not symmetric. The cannon text uses "\n历史最高:" with no space, while the distance text uses "\n 历史最高:" with a leading space. That is why the Chinese "best" fragment is a parameter rather than a constant inside the helper, so both existing outputs survive byte for byte. The English "\nHighest:" is identical in both places, so it can live in the helper.

Take a cannon level with a target of 10 rounds, 3 played, and `MaxRound_Cannon` of 8. With English selected, both the current and new lines give "LeftRounds: 7\nHighest:8", and with Chinese both give "剩余次数: 7\n历史最高:8". With German selected, the current lines leave the label untouched, while the new lines give "LeftRounds: 7\nHighest:8". For a running level where `currentDistance` prints as 120 and `MaxDistance_Paukour` is 300, Japanese currently shows nothing new, and afterwards shows "Distance: 120\nHighest:300". Chinese keeps "距离: 120\n 历史最高:300" in both cases.

Everything else stays as it is. `Start` and `ShowLevelUpUI` are untouched. The level HUD still adds this component by type, and the cannon level still finds it with `FindObjectOfType` and calls `ShowLevelUpUI`, so neither caller notices any difference. `Update` still rewrites the label every frame, and the remaining-rounds arithmetic and its example comment stay. When neither level flag is set, nothing is written, as before. The comment inside the cannon branch becomes false, since other languages no longer leave the label unchanged, so I move its meaning onto the helper. I also extend the file header to say that non-Chinese languages fall back to English.

A test should compare the new helper's result against the old literal strings for all four supported languages on both level types. The spacing difference in the Chinese distance line is the case most likely to regress. It should also check that some unlisted language, such as `SystemLanguage.French`, produces the English text rather than leaving the label alone. A negative remaining count, if `currentRound` ever passes the target, is formatted exactly as before. This change does not address that.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-level label showing progress against the saved best, refreshed every frame:
- * remaining rounds on a cannon level, or distance on a running level. It also plays a level-up
- * banner when asked.
+ * remaining rounds on a cannon level, or distance on a running level. Chinese gets Chinese text and
+ * every other language gets the English text. It also plays a level-up banner when asked.
  */
 using UnityEngine;
 
@@ -51,46 +51,27 @@
 			// Example: a target of 10 rounds with 3 played gives 7 left.
 			int rounds=GamePlaySingletonData.cannonmain.levelBase.targetRoundPerLevel-GamePlaySingletonData.cannonmain.levelBase.currentRound;
 
-			// Chinese gets Chinese text; English, Thai and Vietnamese share the English text, and
-			// any other language leaves the label unchanged.
-			if(GamePlaySingletonData.selectedLangue==SystemLanguage.Chinese)
-			{
-				label_round.text="剩余次数: "+rounds.ToString()+"\n历史最高:"+Data_Singleton.MaxRound_Cannon.ToString();
-			}
-			else if(GamePlaySingletonData.selectedLangue==SystemLanguage.English)
-			{
-				label_round.text = "LeftRounds: "+rounds.ToString()+ "\nHighest:" + Data_Singleton.MaxRound_Cannon.ToString();
-			}
-            else if (GamePlaySingletonData.selectedLangue == SystemLanguage.Thai)
-			{
-                label_round.text = "LeftRounds: " + rounds.ToString() + "\nHighest:" + Data_Singleton.MaxRound_Cannon.ToString();
-            }
-            else if (GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese)
-			{
-				label_round.text = "LeftRounds: "+rounds.ToString()+ "\nHighest:" + Data_Singleton.MaxRound_Cannon.ToString();
-			}
+			label_round.text=ProgressText("剩余次数: ","\n历史最高:","LeftRounds: ",rounds.ToString(),Data_Singleton.MaxRound_Cannon.ToString());
 		}
 
 
 		
 		else if(GamePlaySingletonData.b_paukourLevel)
 		{
-			if(GamePlaySingletonData.selectedLangue==SystemLanguage.Chinese)
-			{
-				label_round.text = "距离: " +RewardsLevel_Base.currentDistance.ToString() + "\n 历史最高:"+Data_Singleton.MaxDistance_Paukour.ToString();
-			}
-			else if(GamePlaySingletonData.selectedLangue==SystemLanguage.English)
-			{
-				label_round.text = "Distance: " +RewardsLevel_Base.currentDistance.ToString()  +"\nHighest:"+Data_Singleton.MaxDistance_Paukour.ToString();
-			}
-            else if (GamePlaySingletonData.selectedLangue == SystemLanguage.Thai)
-			{
-                label_round.text = "Distance: " + RewardsLevel_Base.currentDistance.ToString() + "\nHighest:" + Data_Singleton.MaxDistance_Paukour.ToString();
-            }
-            else if (GamePlaySingletonData.selectedLangue == SystemLanguage.Vietnamese)
-			{
-				label_round.text = "Distance: " +RewardsLevel_Base.currentDistance.ToString()  +"\nHighest:"+Data_Singleton.MaxDistance_Paukour.ToString();
-			}
+			label_round.text=ProgressText("距离: ","\n 历史最高:","Distance: ",RewardsLevel_Base.currentDistance.ToString(),Data_Singleton.MaxDistance_Paukour.ToString());
 		}
 	}
+
+
+	// Chinese gets Chinese text; every other language, English, Thai and Vietnamese included,
+	// gets the English text, so the label is never left unwritten.
+	string ProgressText(string chineseTitle,string chineseBest,string title,string current,string best)
+	{
+		if(GamePlaySingletonData.selectedLangue==SystemLanguage.Chinese)
+		{
+			return chineseTitle+current+chineseBest+best;
+		}
+
+		return title+current+"\nHighest:"+best;
+	}
 }
